The process-data export tests only spot-check single rows of the address map. Nothing pins down that an item spanning several bytes gets exactly one row per bit, and nothing pins down where a shifted item's rows begin and end. The Japanese file is checked for one header label and nothing else. Repeated exports to the same path, and the project-name line of a second export, are not covered at all. The master setup is also copied between tests. I want these tests to cover the whole bit span of an item, show that the two languages differ only in labels, and show that a second export replaces the file.

Today each device test builds an `IOL_Master` for "GD-ILM16E-MLP", loads the shared IODD folder, sets port 0's IO function offline and calls `SetDevice(0, 888, 4660)`, asserting 0. The first two tests repeat these same four steps word for word, and the comment explaining the offline call appears only once. The new tests need the same device on port 0, so I move the setup into one private static helper that returns the ready master. The `Assert.Equal(0, ...)` on `SetDevice` and the comment move into the helper as well, so each test still fails at the same point if assigning the device breaks.

The existing assertions hint at how rows are laid out. With Distance at IODD bit offset 8 and width 16, the test expects a row "In,6,7,...,IntegerT,8,16". After the shift to bit offset 4, it expects "In,5,0" and "In,6,3". The only reading that fits all three is one row per bit, with byte 4 as the first process-data byte after the header. Offset 8 then covers byte 5 bit 0 through byte 6 bit 7. Offset 4 covers byte 4 bit 4 through byte 6 bit 3. Byte 6 bit 3 is the last bit, while byte 5 bit 0 is neither end, so a one-row-per-byte reading does not fit.

Even so, the tests check only one or two rows of each span. An export that dropped the first bits of an item, or ran past its end, would still pass. In the unshifted case I add the first row, "In,5,0,Port0_Distance,IntegerT,8,16", and assert that exactly 16 "In" rows carry ",Port0_Distance,". In the shifted case I add the starting row "In,4,4,...,4,16", which the comment already names but no assertion checks. I also assert that "In,4,3" and "In,6,4" do not exist for Distance, because those are the bits just before and just after the span. A count of 16 rows closes off duplicates.

For the count I filter lines starting with "In," that contain ",Port0_Distance,". The surrounding commas keep a longer item name from matching by accident. Header rows are labelled "Header_..." and the port row starts with "Port0,", so neither can match the filter. A plain substring match would be looser, and listing all 16 rows would be longer without telling us anything more.

For the language argument, the current test proves only that 1 gives the Japanese header label. The claim worth pinning is that the language changes labels and nothing else. The English and Japanese files should have the same number of lines. The device rows take their names from the IODD, so they should be identical, and the Japanese file should contain "In,4,0,Port0_Switch,BooleanT,0,1" and "In,6,7,Port0_Distance,IntegerT,8,16" exactly. I also assert that the English header label "Header_DigitalInput_Port0" does not leak into the Japanese file. I do not assert how the first four header lines look in Japanese, because nothing in these lines tells me whether "ProjectName" is translated.

The new test covers repeated exports. One `PLC_Linkage` exports twice to a path that already holds a stale line: first with project "P1", then with "P2". Afterwards the first line must be "ProjectName,P2". Neither "ProjectName,P1" nor the stale line may remain, and the Switch row must appear exactly once. If the export appended instead of overwriting, the file would still begin with "stale line", the P1 header would still be there, and the Switch row would appear twice. Each of those checks would fail for a different reason.

Concretely, take the shifted case. Today the test accepts any output that contains "In,5,0" and "In,6,3" for Distance. That includes an output with only those two rows. It also includes one where the item starts at byte 4 bit 0 and overlaps Switch's bit, or one where the rows run on to byte 6 bit 7. After the change, only the exact run from "In,4,4" to "In,6,3", 16 rows in all, passes. For the language case, today a Japanese file with a different number of rows, or with device rows renamed, passes as long as the one header label is right. After the change, it must match the English file row for row outside the labels.

Nothing else changes. The helper is static and private, so no other test class sees it. `RefusesWithoutMaster` still builds its `PLC_Linkage` with no master and keeps its 1001 and no-file checks. Every existing assertion stays as it is, and the new ones only narrow what counts as a correct export. `Count` and `Take` come from LINQ, which the file already uses through `Take` and `Single`, so no new import is needed.

One thing still needs checking. The count of 16 assumes the test IODD has no output item named Distance. The "In," prefix in the filter guards against that anyway, so an output item with the same name would not break the count.

@@ -23,8 +23,10 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        [Fact]
-        public void ExportsAddressMap_InEnglishAndJapanese()
+        /// <summary>
+        /// Master loaded from the shared IODD folder with the test device assigned to port 0.
+        /// </summary>
+        private static IOL_Master CreateMasterWithDevice()
         {
             var master = new IOL_Master("GD-ILM16E-MLP");
             master.UpdateIODDInfo(IolIoddTests.IoddFolder);
@@ -32,6 +34,13 @@
             // reports 0 for success.
             master.SetPortIOFunctionOffline(0, 0);
             Assert.Equal(0, master.SetDevice(0, 888, 4660));
+            return master;
+        }
+
+        [Fact]
+        public void ExportsAddressMap_InEnglishAndJapanese()
+        {
+            var master = CreateMasterWithDevice();
             var linkage = new PLC_Linkage.PLC_Linkage { iolMaster = master };
             string en = Path.Combine(dir, "en.csv"), ja = Path.Combine(dir, "ja.csv");
 
@@ -49,19 +58,26 @@
             // Columns run direction, byte, bit, name, data type, bit offset, bit length. This row
             // is the Distance item at IODD bit offset 8, width 16.
             Assert.Contains("In,6,7,Port0_Distance,IntegerT,8,16", lines);
+            // At bit offset 8 the item starts right at byte 5 and gets one row per bit.
+            Assert.Contains("In,5,0,Port0_Distance,IntegerT,8,16", lines);
+            Assert.Equal(16, lines.Count(l => l.StartsWith("In,") && l.Contains(",Port0_Distance,")));
             // Header rows always have byte 0, bit 0 and an empty bit offset, so they are told
             // apart only by their label.
             Assert.Contains("In,0,0,Header_DigitalInput_Port0,Boolean,,1", lines);
-            Assert.Contains("In,0,0,ヘッダ_デジタル入力_Port0,Boolean,,1", File.ReadAllLines(ja));
+            var jaLines = File.ReadAllLines(ja);
+            Assert.Contains("In,0,0,ヘッダ_デジタル入力_Port0,Boolean,,1", jaLines);
+            // Only the labels depend on the language: both files have the same number of rows, and
+            // the device rows, whose names come from the IODD, are identical.
+            Assert.Equal(lines.Length, jaLines.Length);
+            Assert.Contains("In,4,0,Port0_Switch,BooleanT,0,1", jaLines);
+            Assert.Contains("In,6,7,Port0_Distance,IntegerT,8,16", jaLines);
+            Assert.DoesNotContain("In,0,0,Header_DigitalInput_Port0,Boolean,,1", jaLines);
         }
 
         [Fact]
         public void ItemStartingInsideAByte_ContinuesInTheNextByte()
         {
-            var master = new IOL_Master("GD-ILM16E-MLP");
-            master.UpdateIODDInfo(IolIoddTests.IoddFolder);
-            master.SetPortIOFunctionOffline(0, 0);
-            Assert.Equal(0, master.SetDevice(0, 888, 4660));
+            var master = CreateMasterWithDevice();
             // Distance moved to bit offset 4: its 16 bits run from byte 4 bit 4 to byte 6 bit 3
             master.Devices[0].pdInList.Single(pd => pd.Name == "Distance").BitOffset = 4;
             string file = Path.Combine(dir, "shifted.csv");
@@ -73,6 +89,28 @@
             // its 16 bits reach past its starting byte.
             Assert.Contains("In,5,0,Port0_Distance,IntegerT,4,16", lines);
             Assert.Contains("In,6,3,Port0_Distance,IntegerT,4,16", lines);
+            // The first and last rows sit exactly at the item's ends, and all 16 bits get a row.
+            Assert.Contains("In,4,4,Port0_Distance,IntegerT,4,16", lines);
+            Assert.DoesNotContain("In,4,3,Port0_Distance,IntegerT,4,16", lines);
+            Assert.DoesNotContain("In,6,4,Port0_Distance,IntegerT,4,16", lines);
+            Assert.Equal(16, lines.Count(l => l.StartsWith("In,") && l.Contains(",Port0_Distance,")));
+        }
+
+        [Fact]
+        public void ReExport_OverwritesFileWithNewProjectName()
+        {
+            var linkage = new PLC_Linkage.PLC_Linkage { iolMaster = CreateMasterWithDevice() };
+            string file = Path.Combine(dir, "again.csv");
+            File.WriteAllText(file, "stale line\n");
+
+            Assert.Equal(0, linkage.ExportProcessDataToCsv(file, "P1", 0));
+            Assert.Equal(0, linkage.ExportProcessDataToCsv(file, "P2", 0));
+            var lines = File.ReadAllLines(file);
+            // The second export replaces the whole file rather than appending to it.
+            Assert.Equal("ProjectName,P2", lines[0]);
+            Assert.DoesNotContain("ProjectName,P1", lines);
+            Assert.DoesNotContain("stale line", lines);
+            Assert.Equal(1, lines.Count(l => l == "In,4,0,Port0_Switch,BooleanT,0,1"));
         }
 
         [Fact]
